When a control is transported into a panel, it always ends up after every child already there. A host panel with a header and a footer therefore cannot receive it between them. Let each host panel state the position transported controls should take, keeping last place when none is given.

When the host is a Panel, the present code calls hostPanel.Children.Add(child), so the arriving control always becomes the last child. In a panel where order is layout, such as a StackPanel, that fixes where the control appears. The Decorator host below it has no such question, since it holds a single child. Only the panel branch needs a choice.

I put the setting on the host panel rather than on the moved control. A control can have different hosts at different sizes, and the right slot depends on what else each host contains: it may be 1 in one panel and 0 in another. One number on the control could not express that. I make it an attached property, InsertIndex, next to the others, with a nullable int value. Null means no position was asked for, so no magic number is needed and the arriving child still goes last.

Take a panel holding a header and a footer. Today the result is header, footer, child. With InsertIndex 1 the new lines insert at 1 and give header, child, footer. With InsertIndex unset, the count of 2 is used as the index, which is the same last place as now. The panel may hold fewer children than the markup author expected, because siblings can themselves be moved away, so I clamp the value to the range from 0 to the current count. An InsertIndex of 5 on that panel becomes 2, and -1 becomes 0, where a raw Insert would throw.

The index is read only when a child is placed, and I register no change handler for it: altering it later does not reorder a child that has already arrived. If two controls arrive in one panel with the same index, the later one lands in front of the earlier, which seems acceptable for a plain insertion index. Tests should pin down the unset case, a middle position, both clamped ends, and two hosts with different indexes receiving the same control in turn.

@@ -31,6 +31,11 @@
     public static readonly AttachedProperty<bool> IsReattachingProperty =
         AvaloniaProperty.RegisterAttached<Transporter, Control, bool>("IsReattaching");
 
+    // Set on a host panel, not on the moved control. It is read only when a child is placed, so a
+    // later change does not reorder children that are already there.
+    public static readonly AttachedProperty<int?> InsertIndexProperty =
+        AvaloniaProperty.RegisterAttached<Transporter, Panel, int?>("InsertIndex");
+
     /// <summary>
     /// Class handlers run for every Control whose value of these properties changes, and all four
     /// handlers lead to TransportControl.
@@ -129,7 +134,10 @@
         // child is only detached.
         if (host is Panel hostPanel)
         {
-            hostPanel.Children.Add(child);
+            // The child goes last unless the panel names a position, which is kept within range.
+            int count = hostPanel.Children.Count;
+            int index = Math.Clamp(GetInsertIndex(hostPanel) ?? count, 0, count);
+            hostPanel.Children.Insert(index, child);
         }
         else if (host is Decorator hostDecorator)
         {
@@ -221,6 +229,16 @@
         obj.SetValue(SizeProperty, value);
     }
 
+    public static int? GetInsertIndex(Panel obj)
+    {
+        return obj.GetValue(InsertIndexProperty);
+    }
+
+    public static void SetInsertIndex(Panel obj, int? value)
+    {
+        obj.SetValue(InsertIndexProperty, value);
+    }
+
     public static bool GetIsReattaching(Control obj)
     {
         return obj.GetValue(IsReattachingProperty);
